The one-line summary of the scrollbar settings speaks only of the width and of whether the bar is always shown. A chosen colour is never mentioned, though it is one of the three things a user can set. Worse, under High contrast or Offline an accent colour is swapped for the strong one, and no wording says so, which can look like a broken setting. We want a summary that covers all three choices for the theme being worn and says when the accent gives way, and under which theme. The existing two-part summary must keep its wording, and what the scrollbars look like must not change.

`Summary` takes a size and a flag and nothing else, so whatever colour the user picks, the sentence it builds cannot mention it. With "large" and always shown it gives "Large, always shown", and that text is identical whether the colour is quiet, strong or the accent. The gap is in the signature, not in the wording: the method is never handed the third choice.

The second half of the need sits in `Wear`. There, when the colour is the accent and the worn theme is "highcontrast" or "offline", `muted` becomes `Strong`. That is a sensible rule, but it lives only as an inline condition, and its result is a key for the look, not something a person reads. Someone who chose their accent and wears High contrast gets the strong colour with no words to explain it. A summary that merely added the chosen colour would therefore be misleading under those two themes.

So the new summary needs the worn theme as well as the three parts. I give it the same four parameters in the same order as `Wear`, as an overload of `Summary`. `ThemeState` already calls `Wear` with exactly those four values, so they are together in one place in the program. The two-argument form stays as it is and becomes the opening of the longer sentence, which keeps its wording in one spot. Adding an optional colour parameter to the existing method would be shorter, but it would still lack the theme, and a call that forgot the colour would silently leave it out.

For the sentence itself I follow the habit of the present one, which says "always shown" but stays silent about a bar shown on hover. A quiet colour is the default, so it goes unsaid and the line is just the two-part summary. Any other colour is added by name, in lower case because it stands mid-sentence: "strong colour" or "your accent colour". That needs a `ColourName` beside `SizeName`, reading from the same kind of list, so that a renamed choice in `Colours` carries through.

When the accent gives way, I keep naming the accent, because that is what the user chose and what will return under another theme, and I put what is shown instead in brackets. For "highcontrast", "large", always shown and "accent", the present summary gives "Large, always shown", while the new one gives "Large, always shown, your accent colour (strong under High contrast)". For "offline", "standard", not always shown and "strong", the present one gives "Standard" and the new one "Standard, strong colour", with no bracket, since a strong colour has nothing to give way to.

The rule about which themes mute the accent must not exist twice. If the summary had its own test against the two theme keys, adding a third theme to one place and not the other would make the sentence wrong. I move the pair into a small private list with a readable name for each, and a helper, `GivesWayUnder`, returns that name when the colour gives way and null otherwise. `Wear` asks only whether the answer is null, and the summary uses the name itself. A plain yes-or-no helper would leave the summary to find the theme's name by some other route.

For `Wear` this has to be an exact equivalence. The pattern test on the theme is an exact, case-sensitive match, and so is comparing keys with `==` in the list. A theme that is in neither row, or is null, finds the default tuple, whose name is null, and so changes nothing, just as the pattern fails to match today. Colours other than the accent return null before the list is consulted. The comment above the condition describes a check that is no longer written there, so it has to be reworded.

An unrecognised colour is already treated as the default when the look is worked out, and the summary passes its argument through `Colour` first so that it agrees. Without that step an unknown key would be read out as a name, because `Name` returns a key it does not know unchanged. The size goes through the two-part summary, which normalises it already.

A test should pin the full sentences for the accent under each of the two themes and under an ordinary one, the strong colour under High contrast with no bracket, and a quiet or unknown colour giving exactly the two-part text. It should also hold `Wear` to "strong" for the accent under both themes and to "accent" elsewhere. The page that shows the summary, probably Settings, still has to call the four-argument form before a user sees the fuller line.

@@ -26,9 +26,29 @@
     public static bool AlwaysShown(string? stored) => stored == Always;
 
     public static string SizeName(string key) => Name(Sizes, key);
+    public static string ColourName(string key) => Name(Colours, key);
 
+    /// The size, and whether the bar stays put; nothing of the colour.
     public static string Summary(string size, bool always)
         => always ? $"{SizeName(Size(size))}, always shown" : SizeName(Size(size));
+
+    /// All three parts in one line. The size always leads; the other two are said only when
+    /// they are not at their default. An accent that gives way under the worn theme is still
+    /// named, being what was chosen, and what is shown in its place follows in brackets.
+    public static string Summary(string wornTheme, string size, bool always, string colour)
+    {
+        var line = Summary(size, always);
+        var chosen = Colour(colour);
+        if (chosen == Quiet)
+            return line;
+
+        line = $"{line}, {InLine(chosen)} colour";
+        var theme = GivesWayUnder(wornTheme, chosen);
+        return theme is null ? line : $"{line} ({InLine(Strong)} under {theme})";
+
+        // The names are written to stand alone, so they lose their capital mid-sentence.
+        static string InLine(string key) => ColourName(key).ToLowerInvariant();
+    }
 
     /// What the three parts come to under a worn theme; a part left at its default is blank.
     /// Under High contrast or Offline the accent colour gives way to the strong one.
@@ -37,9 +57,9 @@
     {
         var standard = Size(size);
         var muted = Colour(colour);
-        // The highcontrast/offline check sits inside the Accent test, so other colours pass
-        // through unchanged under those themes.
-        if (muted == Accent && wornTheme is "highcontrast" or "offline")
+        // Only the accent ever gives way, so other colours pass through unchanged under
+        // every theme.
+        if (GivesWayUnder(wornTheme, muted) is not null)
             muted = Strong;
         // Blank means default, so a stored "standard" or "quiet" comes back as "" just as an
         // unknown one does.
@@ -62,6 +82,15 @@
     private static string Name(IReadOnlyList<(string Key, string Name, string Desc)> list, string key)
         => list.FirstOrDefault(o => o.Key == key).Name ?? key;
 
+    /// <summary>
+    /// The name of the worn theme when the colour gives way to the strong one under it, and null
+    /// when the colour is shown as chosen.
+    /// </summary>
+    private static string? GivesWayUnder(string wornTheme, string colour)
+        => colour == Accent
+            ? AccentMutedBy.FirstOrDefault(t => t.Key == wornTheme).Name
+            : null;
+
     public static readonly IReadOnlyList<(string Key, string Name, string Desc)> Sizes =
     [
         (Standard, "Standard", "Thin, as it has always been"),
@@ -75,4 +104,11 @@
         (Strong, "Strong", "The colour of the words, so it stands out"),
         (Accent, "Your accent", "The colour you chose under Appearance"),
     ];
+
+    /// The themes under which the accent colour gives way to the strong one.
+    private static readonly IReadOnlyList<(string Key, string Name)> AccentMutedBy =
+    [
+        ("highcontrast", "High contrast"),
+        ("offline", "Offline"),
+    ];
 }
